The end-of-level panel shows its time, gold, boss gold and total figures all in the same instant, so the player gets no sense of the total building up from its parts. Let a scene choose to have those four figures appear one after another in that order, at a pace it sets. Scenes that choose nothing must keep today's behaviour, and nothing else on the panel should wait.

WaitShowUI waits 0.4 seconds and then, unless the level is 0, turns the whole panel on with a single ui.SetActive(true). Everything under that object becomes visible in one frame, including whatever text the four figures hold. There is no setting for the pace, so a scene that wants the total to land last has nothing to adjust. What is missing is a step between opening the panel and having every figure on it visible.

I want that step to touch visibility only. Counting the numbers up from zero would be the livelier effect, but it means rewriting the text while the panel is open, and the double-gold offer that can appear at the same moment probably leads to a change in the total. A counter still running could then overwrite the newer value. Switching each Text component's enabled flag leaves the strings alone, so whatever is written there, early or late, is what the player sees once the figure appears.

The pace is a public float next to isWin, with 0 as its default, and the staggered path is taken only when it is above 0. The default matters because I know the CampaignLevel scene script adds this component from code, so it gets whatever the field initialiser says unless it sets the value itself. At 0 the new coroutine never starts and all four figures appear at 0.4 seconds, as they do now. At 0.3 the time appears with the panel at about 0.4 seconds, gold at about 0.7, boss gold at about 1.0 and the total at about 1.3. A negative value behaves like 0.

The sequence has to run as its own coroutine, started but not yielded on. If WaitShowUI waited for it, the double-gold check right after the panel opens would slip by the length of the sequence. A started coroutine runs up to its first yield immediately, so the figures are hidden in the same frame the panel turns on and there should be no flash of the full set. The start belongs in the branch that shows the panel, since level 0 keeps it hidden and has nothing to stagger. Waiting with WaitForSeconds matches the existing delay, so both follow the game's time scale.

If the object is deactivated halfway, the coroutine stops and some figures stay disabled. The next opening at the same pace hides all four again and runs the full order, so that mends itself. Dropping the pace to 0 between two openings would not, which is acceptable for a value meant to be set once per scene. A test should pin the default case with all four enabled once the panel opens, the order and spacing at 0.3, a reopening after an interrupted run, and the double-gold offer appearing no later with a pace set than without one.

@@ -27,6 +27,11 @@
 	/// recommender.
 	/// </summary>
 	public bool isWin;
+	/// <summary>
+	/// Seconds between one figure and the next when the panel opens, in the order time, gold, boss
+	/// gold, total. At 0 all four appear together with the panel.
+	/// </summary>
+	public float figureInterval = 0f;
 
     void Start()
 		{	
@@ -195,6 +200,22 @@
 		}
 	}
 
+	// Shows the four figures one after another, the first at once. Only their visibility changes;
+	// OnEnable has already written the values.
+    IEnumerator RevealFigures()
+    {
+		Text[] figures = { txtTime, txtGold, txtGoldBoss, txtTotalGold };
+		foreach (Text figure in figures)
+		{
+			figure.enabled = false;
+		}
+		foreach (Text figure in figures)
+		{
+			figure.enabled = true;
+			yield return new WaitForSeconds(figureInterval);
+		}
+    }
+
     IEnumerator WaitShowUI()
     {
         yield return new WaitForSeconds(0.4f);
@@ -207,6 +228,11 @@
 		else
 		{
         	ui.SetActive(true);
+			// Not yielded on, so the rest of the panel does not wait for the figures.
+			if (figureInterval > 0f)
+			{
+				StartCoroutine(RevealFigures());
+			}
 		}
         if (PlayerPrefs.GetInt("Level", 0) >= 4 || GameManager.difficultLevelCampaign != 0)
         {
